Reading the statement type of a loop block can change the model. When the type is one of the old names, do_while or loop_while, the read returns the current name and also stores it in the design element. Code that only wants to look at a diagram, such as a report or a comparison, cannot get the current name without altering what it inspects.

Please let whoever constructs the performer choose reads that translate the old names but leave the element untouched. Performers constructed without arguments must keep behaving exactly as they do now.

The read of @StatementType does two jobs at once. It asks the base class for the value, looks up the design element through DMPerformerUtil.FindDSElement, and then compares the value with the two old loop names. On a match it calls setProperty with the new name and returns that same name. Translation and storage share one branch, so nobody can have the first without the second.

The storage half is deliberate. The comment beside it says that later reads then get the new name straight from the base, so old diagrams move forward as they are used. That is reasonable for an editor, but awkward for anything that is meant only to look. A getter that writes can leave a model modified after an inspection, and the person running that inspection has no reason to expect it. So I want to make the write optional, not remove it.

The choice belongs on the performer instance. GetValue is an override with a fixed signature, so an extra argument there would not reach it through the base class. A static switch would affect every performer in the process, including those that are supposed to migrate. A constructor argument held in a readonly field keeps the decision with whoever creates the object and cannot change halfway through its life.

Compatibility settles the default. DiagramModule registers this performer for @StatementExpression and @StatementType on the Conditional Block, both times with no constructor arguments. Declaring a constructor that takes a bool takes away the implicit parameterless one, so I have to declare that explicitly and have it pass true. I prefer two constructors to one optional parameter, because a real parameterless constructor also suits anything that creates the class by reflection or was compiled against the present shape.

Take an element whose type the base reports as do_while. Today the read returns while_post and sets @StatementType to while_post on the design element. A performer built without arguments will do exactly the same. One built with false will also return while_post, but it makes no setProperty call, so the base still has do_while to report next time and the second read simply translates it again. For loop_while the same holds with while as the result. The answer is therefore identical in both modes, and only the effect on the element differs.

To separate the two jobs I move the name mapping into a small private static method that returns the current name for an old one, and null for everything else. Keeping the two comparisons where they are and wrapping each setProperty call in its own condition would also work, but it repeats the option check and writes each new name twice. With the mapping on its own, the stored name and the returned name come from one variable and cannot drift apart. A null type reaches the default label of the switch and comes back as null, which matches what the present Equals calls do with a null value: neither matches.

One detail deserves care. The present code looks up the design element for every statement type, before it knows whether the name is old. Doing the lookup only on a match would be tidier, but if it fails for some element, a default read that fails today would begin to succeed. That is not part of this request, so in the default mode the lookup stays unconditional. With rewriting off it is skipped altogether, since the element is needed only for the write. For a type such as if, the default performer looks up the element and writes nothing, the other does not look it up at all, and both return what the base reported.

The comments have to follow. The header says flatly that GetValue writes the new value back as it reads, the one beside the lookup says that reading has a side effect, and the one above the case talks only about how loop properties are saved. Each becomes incomplete once the write is optional, so I word them as the default behaviour and have the header mention the alternative. The local variable for the design element can also move into the branch that uses it, which makes it plain that nothing else touches the element.

Tests should pin down both modes for both old names: the returned name, and the element's stored type afterwards. With rewriting off, two reads in a row should give the same current name while the stored one stays old. With the parameterless constructor, the stored type should be the new name after a single read. A type that is not an old loop name should come back unchanged in either mode, with no property set. I would also keep a case that passes true explicitly, to confirm that it means the same as passing nothing.

@@ -2,7 +2,8 @@
  * Adjusts how statement block properties are edited and read. CanSetValue blocks editing of the
  * statement expression for default, else, finally and try blocks, and defers every other property
  * to the base rules. GetValue maps the loop types do_while and loop_while to while_post and while,
- * and writes the new value back into the design element as it reads.
+ * and by default writes the new value back into the design element as it reads. A performer built
+ * with rewriteOldLoopTypes set to false returns the same names but leaves the element unchanged.
  */
 using Elrevia.Together.DiagramInteraction.Util;
 using Elrevia.Together.DesignModel.DSModel;
@@ -13,6 +14,19 @@
 {
     public class StatementPropertyPerformer : PropertiesPerformer
     {
+        // When false, old loop names are translated for the caller but not rewritten in the DSElement.
+        private readonly bool rewriteOldLoopTypes;
+
+        public StatementPropertyPerformer()
+            : this(true)
+        {
+        }
+
+        public StatementPropertyPerformer(bool rewriteOldLoopTypes)
+        {
+            this.rewriteOldLoopTypes = rewriteOldLoopTypes;
+        }
+
         protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
         {
             bool canSetValue = true;
@@ -43,34 +57,49 @@
             return canSetValue;
         }
 
+        // Gives the current name for an old loop name, or null when the type is not an old name.
+        private static string GetCurrentLoopType(string type)
+        {
+            switch (type)
+            {
+                case "do_while":
+                    return "while_post";
+                case "loop_while":
+                    return "while";
+                default:
+                    return null;
+            }
+        }
+
         protected override string GetValue(Element element, string propName)
         {
             string value = null;
 
             Entity statement = InteractionModelUtil.GetEntity(element);
 
-            IDSElement properties;
-
             switch (propName)
             {
-                //Changes the way properties for loops are saved into the diagram.
+                //Changes the way properties for loops are read and, by default, saved into the diagram.
                 case "@StatementType":                    
                     value = base.GetValue(element, propName);
 
-                    // Reading has a side effect: a matching old loop name is rewritten in the
-                    // DSElement, so later reads get the new name from the base directly.
-                    properties = DMPerformerUtil.FindDSElement(element);
+                    string currentType = GetCurrentLoopType(value);
 
-                    if ("do_while".Equals(value))
+                    // By default reading has a side effect: a matching old loop name is rewritten in
+                    // the DSElement, so later reads get the new name from the base directly.
+                    if (rewriteOldLoopTypes)
                     {
-                        properties.setProperty("@StatementType", "while_post");
-                        return "while_post";
+                        IDSElement properties = DMPerformerUtil.FindDSElement(element);
+
+                        if (currentType != null)
+                        {
+                            properties.setProperty("@StatementType", currentType);
+                        }
                     }
 
-                    if ("loop_while".Equals(value))
+                    if (currentType != null)
                     {
-                        properties.setProperty("@StatementType", "while");
-                        return "while";
+                        return currentType;
                     }
                     
                     // Every other statement type is returned exactly as the base reported it.
